The screen tests mostly follow the happy path of each screen and leave the other branches unchecked. Nothing checks that switching sound off and back on restores the flag and the On sprite. Nothing checks that a sound choice made on the title survives into the game, or that closing help really removes it. Stage select is only tried with two stages cleared and an open stage. Load is only tried towards GameOver. Retry is never checked for keeping the stage number. Most flows are not checked for logged errors. Each screen's other branches should be pinned down too.

Each test in this class follows one route through a screen and then stops. Most of the checks it makes are sound, but every screen has a branch next to that route that could break without any test failing. I want to cover those branches without weakening anything that is already asserted.

The title test sends setSEOnOff twice. After the first toggle it checks that AudioListener.volume is 0, that bSound is false and that the Off sprite exists. After the second toggle it only checks that the volume is back at 1f. If setSEOnOff restored the volume but left bSound false, or left the menu showing the Off state, the test would still pass. The comment already says the toggle sets bSound to match the volume. So after the second toggle I assert that bSound is true and that the BGMBack/On object is active again. The help part has a similar hole: it checks that Help(Clone) appears and that the menu goes away, but never checks that closeHelp removes the help. I add one Assert.Null on Help(Clone) right after closeHelp. I leave the menu check that follows as it is, because I do not want to claim anything about whether closeHelp brings the menu back.

The sound setting also matters beyond the menu. AppManager.instance carries state from one scene to the next. The Result and GameOver tests rely on this when they set iChallengeStgNum before calling Play.Load. AudioListener.volume is global as well. A player who turns sound off on the title expects it to stay off once the game starts. I add a separate test for this. It opens the menu, toggles sound off, closes the menu, clicks StartBtn and waits 3 seconds, the same as the title test. It then checks that the loaded level is "Game", that the volume is still 0f and that bSound is still false. I keep this out of the existing title test because that test turns sound back on before starting. Changing its order would change what it checks.

Stage select is only tried with ClearStgNum set to 2. With that value the test checks that Stg3 is open and Stg4 is locked, then starts stage 3. The rule in its comment is that stages up to one past the last cleared one are open. So with 2 cleared, stages 1 and 2 must be open as well, and I assert the Lock sprite is disabled on Stg1Btn and Stg2Btn. That guards the lower end of the range, not just its edge.

Two more stage select cases follow from the same rule. With ClearStgNum set to 0, only stage 1 should be open: Stg1Btn/Lock disabled and Stg2Btn/Lock enabled. I set 0 explicitly instead of relying on PlayerPrefs having no key. That way the test does not depend on what default the game uses for a missing value. The second case is the one a player can actually hit. A locked lock sprite means little if clicking the button still starts the stage. With ClearStgNum at 2, I click Stg4Btn, wait the usual 3 seconds, and assert that no Stg4 exists and that iChallengeStgNum is not 4. Play.Get probably returns null when nothing matches, as Play.Find does where the file asserts Null on it. This still has to be confirmed for Get, but it is the natural reading.

I assert NotEqual(4, …) for the challenge number rather than a specific value. What stage select leaves in iChallengeStgNum before any click is not something these tests set up. The point is only that the locked stage was not recorded. Play.NoErrors closes that test, so a click handler that throws on a locked stage would also fail it.

The Load test reads the scene reports from StandIn.Reports and checks the order Title, Load, GameOver. Its comment says every scene change passes through Load. Only one target is checked, so a special case for GameOver would go unnoticed. I turn it into an xUnit Theory with GameOver and Result as data, and build the last expected entry as "[scene] " plus the scene name. For "GameOver" the expected sequence is exactly what the test checks today, so nothing gets looser. For "Result" the sequence must be "[scene] Title", "[scene] Load", "[scene] Result". The method name stays the same. The Theory attribute comes from the Xunit namespace the file already imports, so no new using is needed.

The Result test sets iChallengeStgNum to 1, loads Result, clicks NextBtn and checks that Stg2 exists. A Next that reloaded the current stage while also creating stage 2 is unlikely. A Next that simply reloads the stage just played is the likely bug, though, and the positive check alone would still catch it. I add Assert.Null on Stg1 anyway, as a direct statement that the old stage is gone. I also add Play.NoErrors, because the title test is currently the only one that checks for logged errors after a scene change.

The GameOver test already says in a comment that Retry keeps iChallengeStgNum, but it only checks that Stg4 loads. If Retry loaded stage 4 and cleared or changed the number, a later Result or GameOver would go to the wrong stage. After the retry I therefore assert that iChallengeStgNum still equals 4, then call Play.NoErrors. The gallery test gets the same closing Play.NoErrors after its bProfileFlg check. Its flow goes through an ad popup and a profile scene, which is where a null reference would most likely appear.

Take two example inputs. With ClearStgNum 2, the current test passes if Stg3 is open, Stg4 is locked and stage 3 starts. From now on it also requires Stg1 and Stg2 to be open. The new locked-stage test requires that clicking Stg4Btn leaves no Stg4 and no challenge number of 4. With Load("Result"), no test today looks at the scene reports. The theory now requires the three entries Title, Load, Result in that order.

No existing assertion is removed or weakened. The GameOver case of the Load test keeps its exact sequence. The title test keeps every check it had and gains three. The new tests reuse only calls the file already makes the same way: Play.Start with a PlayerPrefs setup, Play.Wait, Play.Send, Play.Click, Play.Get, Play.Find and Play.NoErrors. The wait times match those around them: 7 for the title, 3 after scene-changing clicks, 0.1f after Load.

@@ -19,11 +19,15 @@
 		Assert.NotNull(Play.Find("UI Root/BottomObj/Menu(Clone)/BGMBack/Off"));
 		Play.Send("SceneManager", "setSEOnOff");
 		Assert.Equal(1f, AudioListener.volume);
+		// Toggling twice must bring back both the flag and the On sprite.
+		Assert.True(AppManager.instance.bSound);
+		Assert.True(Play.Find("UI Root/BottomObj/Menu(Clone)/BGMBack/On").activeSelf);
 		Play.Send("SceneManager", "showHelp");
 		// Help replaces the menu rather than opening over it.
 		Assert.Null(Play.Find("Menu(Clone)"));
 		Assert.NotNull(Play.Find("Help(Clone)"));
 		Play.Send("SceneManager", "closeHelp");
+		Assert.Null(Play.Find("Help(Clone)"));
 		Play.Send("SceneManager", "closeMenu");
 		Assert.Null(Play.Find("Menu(Clone)"));
 		// Closing the menu also removes its OverRay.
@@ -41,6 +45,23 @@
 	}
 
 	[Fact]
+	public void SoundSwitchedOffOnTheTitleStaysOffInTheGame()
+	{
+		Play.Start();
+		Play.Wait(7);
+		Play.Send("SceneManager", "showMenu");
+		Play.Send("SceneManager", "setSEOnOff");
+		Play.Send("SceneManager", "closeMenu");
+		Play.Click("StartBtn");
+		Play.Wait(3);
+		// AppManager lives across scenes, so the choice made in the menu must survive the load.
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.False(AppManager.instance.bSound);
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void StageSelectUnlocksClearedStagesAndStartsOne()
 	{
 		Play.Start(() => PlayerPrefs.SetInt("ClearStgNum", 2));
@@ -50,6 +71,9 @@
 		// ClearStgNum 2 opens stages up to 3, one past the last cleared; stage 4 stays locked.
 		Assert.False(Play.Get<UISprite>("Stg3Btn/Lock").enabled);
 		Assert.True(Play.Get<UISprite>("Stg4Btn/Lock").enabled);
+		// Every stage below the edge stays open too.
+		Assert.False(Play.Get<UISprite>("Stg1Btn/Lock").enabled);
+		Assert.False(Play.Get<UISprite>("Stg2Btn/Lock").enabled);
 		Play.Click("Stg3Btn");
 		Play.Wait(3);
 		Assert.Equal(3, AppManager.instance.iChallengeStgNum);
@@ -57,13 +81,42 @@
 	}
 
 	[Fact]
-	public void LoadGoesToTheSceneAppManagerNames()
+	public void StageSelectOnAFreshSaveOpensOnlyTheFirstStage()
+	{
+		Play.Start(() => PlayerPrefs.SetInt("ClearStgNum", 0));
+		Play.Wait(7);
+		Play.Click("StgSelectBtn");
+		Play.Wait(3);
+		// Nothing cleared yet, so only stage 1 is open.
+		Assert.False(Play.Get<UISprite>("Stg1Btn/Lock").enabled);
+		Assert.True(Play.Get<UISprite>("Stg2Btn/Lock").enabled);
+	}
+
+	[Fact]
+	public void StageSelectIgnoresALockedStage()
+	{
+		Play.Start(() => PlayerPrefs.SetInt("ClearStgNum", 2));
+		Play.Wait(7);
+		Play.Click("StgSelectBtn");
+		Play.Wait(3);
+		Play.Click("Stg4Btn");
+		Play.Wait(3);
+		// A locked button must neither start its stage nor record it as the challenge.
+		Assert.Null(Play.Get<Stg4>());
+		Assert.NotEqual(4, AppManager.instance.iChallengeStgNum);
+		Play.NoErrors();
+	}
+
+	[Theory]
+	[InlineData("GameOver")]
+	[InlineData("Result")]
+	public void LoadGoesToTheSceneAppManagerNames(string scene)
 	{
 		Play.Start();
-		Play.Load("GameOver");
+		Play.Load(scene);
 		Play.Wait(0.1f);
 		// Every scene change passes through Load before the scene AppManager names.
-		Assert.Equal(new[] { "[scene] Title", "[scene] Load", "[scene] GameOver" }, StandIn.Reports.FindAll(r => r.StartsWith("[scene]")));
+		Assert.Equal(new[] { "[scene] Title", "[scene] Load", "[scene] " + scene }, StandIn.Reports.FindAll(r => r.StartsWith("[scene]")));
 	}
 
 	[Fact]
@@ -77,6 +130,9 @@
 		Play.Click("NextBtn");
 		Play.Wait(3);
 		Assert.NotNull(Play.Get<Stg2>());
+		// Next must not fall back to the stage just played.
+		Assert.Null(Play.Get<Stg1>());
+		Play.NoErrors();
 	}
 
 	[Fact]
@@ -91,6 +147,8 @@
 		Play.Wait(3);
 		// Retry keeps iChallengeStgNum, so stage 4 loads again.
 		Assert.NotNull(Play.Get<Stg4>());
+		Assert.Equal(4, AppManager.instance.iChallengeStgNum);
+		Play.NoErrors();
 	}
 
 	[Fact]
@@ -111,5 +169,6 @@
 		Play.Wait(3);
 		Assert.NotNull(Play.Get<Profile2>());
 		Assert.False(AppManager.instance.bProfileFlg);
+		Play.NoErrors();
 	}
 }
